SimpleJsonWriter handles only some of the values it can be given. An array exhausts the stack. A filled Dictionary, an anonymous object and any other generic type that isn't enumerable throw InvalidCastException. Decimals, bytes, enums, chars and Guids lose their value.

Make all of these serialise usefully. Anything implementing IDictionary, even when empty, should become an object keyed by its entries. Every other enumerable except a string should become a sequence, even if it has properties of its own. Other generics should be written as their properties. Remaining numeric types and enums should be written as numbers, chars and Guids as quoted text.

ToJsonString chooses between its two output forms with a single test, type.IsGenericType. If the test is true, the item is cast to IEnumerable and its elements are written. If it is false, the item is written as an object made of its public properties. Being generic says nothing about whether a value can be enumerated, so the test is wrong in both directions, and most of the failures I want to remove come from it.

The first direction is generic types that are not enumerable. An anonymous type with at least one property is compiled to a generic class, so an item such as new { id = 7 } passes the test and then fails the cast with InvalidCastException. KeyValuePair<TKey, TValue> is generic as well, and it is what a Dictionary yields when it is enumerated. A dictionary with one entry therefore passes the first cast, hands its entry to FormatValue, comes back into ToJsonString and throws there. Only an empty dictionary survives, and it is written as a sequence instead of an object.

The second direction is enumerable types that are not generic, and arrays are the worst case. The type of an int[] is not generic, so the array is written through its properties. One of them is SyncRoot, which for an array returns the array itself. FormatValue has no rule for that value, so it calls ToJsonString on the same array again, and the recursion ends only when the stack is exhausted. That takes down the process, because a StackOverflowException cannot be caught in the normal way.

This matters because ApiClient2 passes param.Value straight into ToJsonString, and arrays, dictionaries and anonymous objects are natural things to use as request data. It already sends a string value as it is when it builds postData, so strings are the one kind of value I want to keep away from the new enumerable rule.

I replace the generic test with tests for what the value can actually do. IDictionary is checked first, because a dictionary is also enumerable and would otherwise be taken for a sequence. IEnumerable comes next, with string excluded, since a string enumerates its characters. Everything else falls through to the properties, and that now includes anonymous types, tuples and KeyValuePair. A generic list satisfies IEnumerable and still reaches the same loop, so its elements are visited as they are today.

A smaller fix would keep IsGenericType and add a special case for arrays. That would leave ArrayList, iterators from yield methods and non-generic classes derived from List<T> on the property path, where they give either an exception or an object without the elements. Testing the interface covers all of them with one rule. The price is that a non-generic enumerable class with properties of its own now yields its elements and no longer those properties. I accept that, because the elements are what such a type exists to carry, and generic enumerables are already treated this way.

For dictionaries I add WriteDictionary, which starts and ends its text exactly as the property branch does. The pairing of a name with a formatted value moves into AppendMember, and both the property loop and the dictionary loop call it. That keeps the member format in one place, so an entry cannot drift away from the way a property is written. The property loop keeps its own comma logic, because it knows its length in advance, while the dictionary loop uses a flag to place ValueSeparator only between entries.

Keys need a decision, since they can be any type. I convert them with Convert.ToString under the invariant culture and pass the result through EscapeString, so a quotation mark in a string key is treated like one in a string value. Property names never needed this, because ordinary C# identifiers contain no such characters. An integer key 5 becomes the name 5, and an enum key becomes its member name, which reads better as a name than a number would. A DateTime key gets the invariant default text, which I consider acceptable for such a rare key.

Once arrays work, the gaps in FormatValue become more visible. The numeric rule names only int, long, float and double, so a decimal or a byte goes back to ToJsonString and is written as an object of its properties, without its value. A byte[] would then be a sequence of useless objects. I move the type test into IsNumber and add the remaining integer types and decimal. The conversion under the invariant culture stays as it is, so 1.50m is written as 1.50 on any machine.

Enums, chars and Guids lose their values in the same way. An enum is written with the D format, which gives its underlying number. I prefer the number to the name for values because it does not change when a member is renamed. The enum rule is separate from IsNumber because Convert.ToString on an enum would return the name. Char and Guid join the string rule, which already escapes item.ToString() and wraps it, so neither needs a format of its own.

Two examples show the difference. For new[] { 1, 2 }, the present code recurses through SyncRoot until the process dies, while the new code appends 1 and 2 as elements, each followed by ValueSeparator in the existing loop. For a Dictionary<string, object> holding the key total with the value 12.5m, the present code throws InvalidCastException on the KeyValuePair. The new code writes one member named total whose value is 12.5, then closes the object with '}'.

Some behaviour stays deliberately unchanged. A null item still returns string.Empty. A string passed directly to ToJsonString still takes the property path and still fails on its indexer, because GetValue is called without an index, and a non-enumerable type with a public indexer fails the same way. An object graph that contains itself still recurses without limit, and that now includes a dictionary holding itself. A type that implements only the generic dictionary interface is written as a sequence of objects with Key and Value, since IDictionary is the only dictionary interface I test. The comments at the top of the file and above FormatValue describe the old rules, so both have to be rewritten.

Tests should pin down an int[], an empty array, an array nested inside an object, an ArrayList, and a dictionary with no, one and two entries, so that separator placement is covered. They should also cover a Hashtable, a key containing a quotation mark, an anonymous object, and a list of KeyValuePair. For single values I would check decimal under a culture with a decimal comma, byte, an enum, a char and a Guid. A List<int> and a plain class should be compared with today's output, since those results must not move.

@@ -1,7 +1,8 @@
 /*
- * Builds JSON-like text by reflection. ToJsonString writes any generic object as a sequence and
- * anything else as an object made of its public properties. FormatValue turns each element or
- * property value into text and calls back into ToJsonString for types it has no rule for.
+ * Builds JSON-like text by reflection. ToJsonString writes a dictionary as an object made of its
+ * entries, any other enumerable except a string as a sequence, and anything else as an object made
+ * of its public properties. FormatValue turns each element, entry or property value into text and
+ * calls back into ToJsonString for types it has no rule for.
  */
 using System;
 
@@ -16,13 +17,19 @@
             return string.Empty;
         }
 
-        Type type = item.GetType();
-        // Any generic type is cast to IEnumerable, so a generic type that isn't enumerable throws
-        // InvalidCastException.
-        if (type.IsGenericType)
+        // A dictionary is enumerable too, so it has to be recognised before the sequences.
+        var dictionary = item as System.Collections.IDictionary;
+        if (dictionary != null)
+        {
+            return WriteDictionary(dictionary);
+        }
+
+        // A string enumerates its characters, but it is never written as a sequence.
+        var sequence = item as System.Collections.IEnumerable;
+        if (sequence != null && !(item is string))
         {
             System.Text.StringBuilder resultTemp = new System.Text.StringBuilder(StringTable.GetString(1522945202));
-            foreach (var subItem in (System.Collections.IEnumerable)item)
+            foreach (var subItem in sequence)
             {
                 resultTemp.Append(FormatValue(subItem));
                 resultTemp.Append(ValueSeparator);
@@ -41,7 +48,7 @@
         else
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder(StringTable.GetString(1522869773));
-            System.Reflection.PropertyInfo[] properties = type.GetProperties();
+            System.Reflection.PropertyInfo[] properties = item.GetType().GetProperties();
 
             // Commas go only between properties, so the last property has none after it.
             for (var i = 0; i < properties.Length; i++)
@@ -49,7 +56,7 @@
                 var property = properties[i];
                 var value = property.GetValue(item, null);
 
-                result.AppendFormat(StringTable.GetString(1523553379), property.Name, FormatValue(value));
+                AppendMember(result, property.Name, value);
                 if (i < properties.Length - 1)
                 {
                     result.Append(',');
@@ -62,8 +69,38 @@
     }
 
     /// <summary>
-    /// Null, strings, booleans, four numeric types and DateTime have fixed formats; any other
-    /// value, including decimal or byte, is written through ToJsonString as its properties.
+    /// Writes one member per entry, in the order in which the dictionary enumerates them.
+    /// </summary>
+    private static string WriteDictionary(System.Collections.IDictionary dictionary)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(StringTable.GetString(1522869773));
+        var isFirst = true;
+        foreach (System.Collections.DictionaryEntry entry in dictionary)
+        {
+            if (!isFirst)
+            {
+                result.Append(ValueSeparator);
+            }
+
+            // Unlike a property name, a key can hold characters that need escaping.
+            var name = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+            AppendMember(result, EscapeString(name), entry.Value);
+            isFirst = false;
+        }
+
+        result.Append('}');
+        return result.ToString();
+    }
+
+    private static void AppendMember(System.Text.StringBuilder result, string name, object value)
+    {
+        result.AppendFormat(StringTable.GetString(1523553379), name, FormatValue(value));
+    }
+
+    /// <summary>
+    /// Null, strings, chars, Guids, booleans, enums, the numeric types in IsNumber and DateTime
+    /// have fixed formats; any other value is written through ToJsonString as a dictionary, a
+    /// sequence or its properties.
     /// </summary>
     private static string FormatValue(object item)
     {
@@ -72,7 +109,7 @@
             return StringTable.GetString(1522930163);
         }
 
-        if (item is string)
+        if (item is string || item is char || item is Guid)
         {
             return StringTable.GetString(1522944746) + EscapeString(item.ToString()) + StringTable.GetString(1522944746);
         }
@@ -83,7 +120,13 @@
             return item.ToString().ToLower();
         }
 
-        if (item is int || item is long || item is float || item is double)
+        if (item is Enum)
+        {
+            // The D format gives the underlying number instead of the member name.
+            return ((Enum)item).ToString("D");
+        }
+
+        if (IsNumber(item))
         {
             // Invariant culture keeps a dot as the decimal separator, so 1.5 stays 1.5 on any
             // machine.
@@ -96,6 +139,13 @@
         }
 
         return ToJsonString(item);
+    }
+
+    private static bool IsNumber(object item)
+    {
+        return item is int || item is long || item is float || item is double
+            || item is decimal || item is byte || item is sbyte || item is short
+            || item is ushort || item is uint || item is ulong;
     }
 
     private static string EscapeString(string str)
